The two-player world test and the fusing test depend on steps that happen while a client is held mid-run, but a step that goes wrong is ignored. The waiting player walks on after a timeout, and can still be running while the server is stopped if the other player's run fails. Such failures should be reported where they happen, with every client finished before the server goes away.

In the shared-board test, the first player's callback is just `ownerLeft.Wait(60000)`. That call returns false when the time runs out, and the result is dropped. If the second player never gets back to the title, the first one waits the full minute and then carries on with her remaining commands as though the seat had been freed. Whatever fails afterwards probably concerns the contents of a screen dump, not the handover that never took place.

The opposite failure is worse. The only `ownerLeft.Set()` sits in the second player's callback, so if his `PlayerRun.Run` throws before that point, nothing releases the first player. The exception also skips `await mover`, so the background task is left behind, possibly still blocked, while the test unwinds. The enclosing cleanup probably stops the server at that moment, which leaves a client talking to a server that is going away, and perhaps overlapping with the next test.

I assert the result of the wait with a message that names the missed step, and put a catch around the second player's run. The catch sets the event, waits for `mover` to end and rethrows. I prefer a catch to a finally here. A finally would also set the event when the run returns normally without its callback ever firing, and that would hide exactly the case the new assert is meant to report. Inside the catch I await `Task.WhenAny(mover)` and not `mover` itself, because `WhenAny` completes without throwing when the background task has faulted, so the second player's own exception is the one that surfaces. Setting the event a second time is harmless if the callback has already done so.

The fusing test has the same habit in its callback: the result of `TryGetAccount` is ignored and `account.Save.Book` is read on the next line. If the lookup fails, the out value is probably null and the test dies with a null reference that says nothing about a missing account. Asserting the lookup first fits the callback, which already asserts the result of `Fusion.TryFuse`. How `PlayerRun.Run` treats an exception from a callback still has to be checked, but that existing assert already relies on it.

Two examples show the difference. If the event is not set within 60000 milliseconds, `Wait` gives false: at present the first player goes on to `frames 60` and `screen`, whereas afterwards the assert fails with the message about the title. If the second run throws after five seconds, at present the first player can stay blocked for most of a minute with nobody awaiting her; afterwards she is released at once, finishes, and then the original exception is rethrown. When everything works, the event is set in time and the commands, the two-second pause and the collected output are what they are now.

@@ -52,18 +52,32 @@
                 // she looks at his seat, then a step in, then back out and stand in the gate.
                 var ownerLeft = new ManualResetEventSlim();
                 // Nell runs on a background task beside Owen. Once she has seat 0, whenSeen holds
-                // her for up to 60 seconds until Owen reaches the title.
+                // her for up to 60 seconds until Owen reaches the title, and fails if he never does.
                 Task<string> mover = Task.Run(() => PlayerRun.Run(moverData, Enter("Nell", "click Close", "key F2", "frames 30").ToArray(), url,
-                    waitFor: "Joined seat 0", whenSeen: () => ownerLeft.Wait(60000), then: new[] { "frames 60", "screen", "frames 720",
+                    waitFor: "Joined seat 0",
+                    whenSeen: () => Assert.True(ownerLeft.Wait(60000), "The second player did not get back to the title in time."),
+                    then: new[] { "frames 60", "screen", "frames 720",
                     "hold W", "frames 25", "release W", "hold S", "frames 600", "release S", "key F2", "screen", "quit" }));
                 // The head start lets Nell take seat 0, shown as P1, before Owen connects.
                 Thread.Sleep(3000);
                 // Owen goes back to the title and into the world again: his seat is freed at once and he is seated once.
-                string watcher = PlayerRun.Run(PlayerRun.NewData(), Enter("Owen", "click Close", "key F2", "frames 30", "screen",
-                    "key Escape", "frames 10", "click Back to the title", "frames 60", "screen").ToArray(), url,
-                    waitFor: "ui button: Practice", whenSeen: () => { ownerLeft.Set(); Thread.Sleep(2000); }, then: new[] {
-                    "click World", "frames 60", "key Space", "frames 200", "key F2", "frames 30", "screen", "frames 900", "screen",
-                    "key I", "frames 60", "screen", "click Enter the world", "frames 120", "screen", "quit" });
+                string watcher;
+                try
+                {
+                    watcher = PlayerRun.Run(PlayerRun.NewData(), Enter("Owen", "click Close", "key F2", "frames 30", "screen",
+                        "key Escape", "frames 10", "click Back to the title", "frames 60", "screen").ToArray(), url,
+                        waitFor: "ui button: Practice", whenSeen: () => { ownerLeft.Set(); Thread.Sleep(2000); }, then: new[] {
+                        "click World", "frames 60", "key Space", "frames 200", "key F2", "frames 30", "screen", "frames 900", "screen",
+                        "key I", "frames 60", "screen", "click Enter the world", "frames 120", "screen", "quit" });
+                }
+                catch
+                {
+                    // Let the waiting client go and finish before the server stops. WhenAny does
+                    // not throw her failure, so this one is the one reported.
+                    ownerLeft.Set();
+                    await Task.WhenAny(mover);
+                    throw;
+                }
                 string moved = await mover;
 
                 // Index 0 is the text before the first dump. Owen's dump 2 is the title, and
@@ -145,7 +159,8 @@
                         // date.
                         lock (server.World.Gate)
                         {
-                            server.World.TryGetAccount("Quinn", out Account account);
+                            Assert.True(server.World.TryGetAccount("Quinn", out Account account),
+                                "The account is missing from the server during the run.");
                             Assert.Equal(FuseResult.Fused, Fusion.TryFuse(account.Save.Book, CollectionItem.ForCard(card), MaterialGrade.Wood));
                         }
                     },
